The recorder dialog's key filters are checked with only four keystrokes: one letter and one digit in the first octet box, and a hyphen and a space in the name box. A filter that lets one punctuation mark through, or that is wired to only some of the four octet boxes, passes unnoticed. Every keystroke helper call also repeats a reflection lookup and a boxed invoke, so sweeping whole character ranges would be slow. Keystrokes should be cheap to raise. The filters should then be checked on every octet box and across all digits, letters and common punctuation. A failure should name the exact keys that were mishandled.

The key-filter coverage rests on a single test, OctetBox_TakesDigitsOnly_AndTheNameLettersDigitsAndSpaces, and on the private Typed helper. The test sends 'a' and '7' to textIP1, and '-' and ' ' to textRecName, then asserts Handled on each one. So only textIP1 is ever exercised. textIP2, textIP3 and presumably textIP4 could lack their KeyPress handler entirely and the suite would not notice. Likewise, a name filter that refuses '-' but lets '_' or '/' through slips by, because nothing else is tried.

Typed builds a KeyPressEventArgs and then calls typeof(Control).GetMethod("OnKeyPress", NonPublic | Instance). It calls Invoke on the result with a fresh object[] holding the args, and returns e.Handled. Every keystroke pays for a reflection lookup by name, an argument array and a late-bound invoke. Four calls cost nothing worth mentioning. This helper is the hot path, though, once the checks cover whole ranges: four octet boxes times roughly ninety keys, plus the name box, is several hundred calls in one dialog. Repeating the lookup each time is waste, and MethodInfo.Invoke is the slowest way to reach a virtual method.

My fix is to bind the method once, in a static readonly field. I use Delegate.CreateDelegate to turn the MethodInfo into an open-instance Action<Control, KeyPressEventArgs>. After that a keystroke is a plain delegate call with the box as its first argument: no name lookup, no object[] and no reflection invoke. The open-instance delegate is built from the virtual Control.OnKeyPress. Calling it still dispatches to whatever override the box has, just as Invoke does today, so Handled is set by the same handlers. Typed keeps its signature and meaning: true means refused. The original four assertions behave exactly as before.

I also considered caching the MethodInfo alone and keeping Invoke. That removes the lookup but leaves the boxing array and the slow late-bound call. The delegate costs the same one line of setup and removes both. Sharing one viewer across tests would cut more time, since every test calls Ui.OpenViewer. But the tests add and delete rows and one of them closes the window, so shared state would tie the tests to each other's order. I leave that alone.

With keystrokes cheap, I add a second helper, Refused. It raises each key of a string on a box and returns, in order, the keys the box refused, building the result with a StringBuilder. That needs using System.Text. The delegate type and Delegate need using System. Both imports sit beside the existing System.Reflection one.

Returning a string instead of a bool makes the assertions sharp. For keys that must be taken, the check is Assert.Equal(string.Empty, Refused(box, keys)). For keys that must be refused, the input string is compared to what Refused returns for it. When a check fails, xUnit prints both strings, so the report shows exactly which keys went wrong instead of one bare "expected True".

Here is an example. Today Typed(textIP1, 'a') does a GetMethod lookup, allocates an array, invokes, and returns true. Under the new code it makes one delegate call and still returns true. Refused(textIP1, "a7") returns "a": 'a' is refused and '7' is taken. If some box wrongly took '/', then Refused(box, Punctuation) would return the punctuation string without its '/'. The assertion message would then show that the one character is missing.

The key sets are three constants. Digits is "0123456789". Letters holds the lower and upper case ASCII alphabet. Punctuation holds common symbols: hyphen, comma, semicolon, colon, slashes, brackets, quotes and the shifted number-row symbols. I leave the full stop out of Punctuation on purpose. An address box often handles '.' specially, for example by moving to the next octet, and neither the existing test name nor its comments say what these boxes do with it. Pinning it either way would assert behaviour I have not established. I also leave control keys such as backspace out, for the same reason: the filters probably let backspace through, but nothing in the test says so.

The octet sweep test opens the Add dialog. It loops over textIP1 to textIP4 and looks each box up once with Ui.Find rather than on every keystroke. For each box it asserts that all ten digits are taken, and that every letter, the space and every punctuation mark in the set is refused. textIP4 is probably the fourth octet box, since the existing tests type a four-part address and the first three boxes are named in that pattern. This still has to be checked against the dialog. If the name differed, Ui.Find would probably fail loudly rather than pass silently.

The name sweep test opens the dialog the same way and looks up textRecName once. It asserts that every letter in both cases, every digit and the space are taken, and that every punctuation mark in the set is refused. This follows the rule the existing test name states: letters, digits and spaces. Both new tests dispose the dialog at the end, as the other dialog tests do.

The existing test stays as it is, with all four of its assertions. The new tests add coverage and drop nothing. The first is placed just before it and the second just after it, so the key-filter tests sit together. The header comment at the top of the file says Typed checks the key filters by raising KeyPress directly. I extend that sentence to say the filters are also swept across digits, letters and punctuation on every octet box and the name box. The comment inside Typed that mentions invoking by reflection would become false, so it now says the handlers set Handled. The reflection explanation moves to the field where the binding actually happens.

The edge case I care most about is the delegate binding itself. Control.OnKeyPress is protected virtual with a single KeyPressEventArgs parameter and no return value, so it matches Action<Control, KeyPressEventArgs> as an open-instance delegate. If GetMethod ever returned null, CreateDelegate would throw in the static initialiser. Every test in the class would then fail at type load instead of one test failing later. I accept that, because the lookup is the same one the current code already relies on.

No production code changes, and no caller of the test class exists. The only behaviour a reader of the test output notices is two new facts and more informative failure messages for the key filters.

@@ -1,9 +1,12 @@
 /*
  * Tests RemoteViewer and its RecorderIP dialog through the Ui helpers. Each test opens a viewer
  * and adds rows by filling the dialog. It then checks the list rows, the message shown or the text
- * of the display area. Typed checks the dialog's key filters by raising KeyPress directly.
+ * of the display area. Typed checks the dialog's key filters by raising KeyPress directly, and
+ * Refused sweeps digits, letters and punctuation through every octet box and the name box.
  */
+using System;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,6 +14,17 @@
 {
     public class RemoteViewerTests
     {
+        private const string Digits = "0123456789";
+        private const string Letters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string Punctuation = "-,;:/\\!@#$%^&*()_+=[]{}'\"<>?`~|";
+
+        // OnKeyPress is protected, so it is found by reflection on Control once and bound to an
+        // open delegate; each keystroke is then a plain call that still reaches any override.
+        private static readonly Action<Control, KeyPressEventArgs> RaiseKeyPress =
+            (Action<Control, KeyPressEventArgs>)Delegate.CreateDelegate(
+                typeof(Action<Control, KeyPressEventArgs>),
+                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance));
+
         [Fact]
         public void AddByHand_PutsTheRecorderInTheList()
         {
@@ -141,6 +155,25 @@
         }
 
         [Fact]
+        public void OctetBoxes_TakeEveryDigit_AndRefuseLettersSpacesAndPunctuation()
+        {
+            using (RemoteViewer viewer = Ui.OpenViewer())
+            {
+                Form dialog = Ui.OpenRecorderDialog(viewer, "btnAdd");
+
+                // Every octet box is looked up once and swept. An empty result means no digit was
+                // refused; the second check expects every other key back, in the order typed.
+                foreach (string name in new[] { "textIP1", "textIP2", "textIP3", "textIP4" })
+                {
+                    TextBox octet = Ui.Find<TextBox>(dialog, name);
+                    Assert.Equal(string.Empty, Refused(octet, Digits));
+                    Assert.Equal(Letters + " " + Punctuation, Refused(octet, Letters + " " + Punctuation));
+                }
+                dialog.Dispose();
+            }
+        }
+
+        [Fact]
         public void OctetBox_TakesDigitsOnly_AndTheNameLettersDigitsAndSpaces()
         {
             using (RemoteViewer viewer = Ui.OpenViewer())
@@ -157,14 +190,43 @@
             }
         }
 
+        [Fact]
+        public void NameBox_TakesEveryLetterDigitAndSpace_AndRefusesPunctuation()
+        {
+            using (RemoteViewer viewer = Ui.OpenViewer())
+            {
+                Form dialog = Ui.OpenRecorderDialog(viewer, "btnAdd");
+                TextBox name = Ui.Find<TextBox>(dialog, "textRecName");
+
+                // Letters in both cases, digits and the space are all taken; every punctuation
+                // mark is refused and comes back in the order typed.
+                Assert.Equal(string.Empty, Refused(name, Letters + Digits + " "));
+                Assert.Equal(Punctuation, Refused(name, Punctuation));
+                dialog.Dispose();
+            }
+        }
+
         /// <summary>Raises KeyPress on the box as a keystroke does; true when the key is refused.</summary>
         private static bool Typed(TextBox box, char key)
         {
             KeyPressEventArgs e = new KeyPressEventArgs(key);
-            // OnKeyPress is protected, so it is invoked by reflection on Control; the box's
-            // KeyPress handlers set Handled.
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { e });
+            // The box's KeyPress handlers set Handled.
+            RaiseKeyPress(box, e);
             return e.Handled;
+        }
+
+        /// <summary>Types each key into the box and returns, in order, the keys it refused.</summary>
+        private static string Refused(TextBox box, string keys)
+        {
+            StringBuilder refused = new StringBuilder();
+            foreach (char key in keys)
+            {
+                if (Typed(box, key))
+                {
+                    refused.Append(key);
+                }
+            }
+            return refused.ToString();
         }
     }
 }
